Rows adapted for display hand Mohit, Masahat, TotalMohit and TotalMasahat to the screen with every decimal place the base class returns, so a bound view can show long, uneven fractions. Let whoever adapts a row ask for those four figures rounded to a chosen number of decimals, from 0 to 28, with halves going away from zero. A number outside that range should be logged and give null, as other failures here do. Rows adapted as today must show the same values, and anything reading a row as its base type must keep the base figures.

The four getters on the display class are plain pass-throughs: Mohit returns base.Mohit, and Masahat, TotalMohit and TotalMasahat do the same with their own base members. The class exists to feed a bound view, yet it has no say in how precise those figures look. If the base gives 12.3456 for Mohit, the view is handed 12.3456, and each screen has to deal with the extra digits itself.

The natural place for the rounding is these getters. They are declared with the new modifier, so they only apply when the object is typed as AbadDetBusinessForDisplay, and a reference typed as AbadDetBusiness reaches the base members instead. That split already separates what is shown from what is calculated. Rounding here changes the shown value and leaves the base figures alone for any code that computes or saves through the base type.

The number of decimals has to live on the instance, because the getters are evaluated on read, after the adapter has returned. I keep it in a private nullable field, where null means no rounding. A public property would be easier to set, but a grid that builds its columns from public properties would probably grow an extra column for it, and any code that walks public properties would meet it too. A private field avoids both.

For the entry point I considered an overload of AdpterForDisplay with a second int parameter, or an optional parameter on the present method. Both can hurt existing code. If a caller passes AdpterForDisplay as a method group to Select, an (AbadDetBusiness, int) overload also fits the form of Select that supplies an index, and the call becomes ambiguous. An optional parameter stops the method group from converting to a one-argument delegate. A separately named adapter, AdpterForRoundedDisplay, carries neither risk, and AdpterForDisplay keeps its signature.

The new adapter calls AdpterForDisplay for the copy and then sets the field on the result. That way the list of copied fields is not written out yet another time, and a field added to that copy later is picked up in the rounded rows too. When AdpterForDisplay returns null, for a null source or a logged failure, the new method returns null as well and never touches the field.

On values: with 2 decimals requested, a base Mohit of 12.3456 reads as 12.35 where today it reads as 12.3456. A base value of 2.125 reads as 2.13. The midpoint rule matters there, because Math.Round without one rounds halves to the even digit and would give 2.12, which surprises people checking a figure by hand. I therefore pass MidpointRounding.AwayFromZero explicitly. A row from AdpterForDisplay has no decimals set, so it still reads 12.3456 and 2.125.

Totals need a deliberate choice. Each of the four getters rounds its own base value, so TotalMohit is never assembled from an already rounded Mohit. Suppose the base holds 2.344 for Mohit and 7.032 for TotalMohit. At 2 decimals the row shows 2.34 and 7.03, while three times the rounded figure would be 7.02. The shown total can thus differ in the last digit from what a reader multiplies out, but it stays the closest rounding of the real total, and I prefer that to letting the error build up.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If a bad number were stored, the exception would surface from a getter in the middle of binding, far from the mistake. I check the range in the adapter instead, log the offending number and return null, which matches how this class already reports trouble. Zero is a valid request and gives whole numbers, so 2.5 reads as 3. Rounding does not pad either: 12.3 at 2 decimals stays 12.3, and showing 12.30 remains a matter for the column format.

Description is left alone. It comes from GetDescription on the base, and if that text includes any of these figures it probably uses the base values, so it may show more digits than the columns beside it. AdpterToAbadDet builds a fresh instance and does not take the rounding with it, which suits a method whose result goes back to work as an AbadDetBusiness; I say so in its comment. The header comment speaks of two adapters, so it has to change as well.

Tests should pin down that a row from AdpterForDisplay returns the base figures untouched, and that a rounded row gives the expected values at 0 and 2 decimals, including a midpoint such as 2.125. They should also read the same rounded row through an AbadDetBusiness reference and find the base value. Finally, -1 and 29 must return null, 28 must be accepted, and a null source must still give null.

@@ -2,8 +2,9 @@
  * Adapts AbadDetBusiness rows for display binding. The subclass re-exposes the base's Mohit,
  * Masahat, TotalMohit and TotalMasahat as public read-only properties and adds a Description
  * computed by GetDescription on each read. Two static adapters copy a fixed set of fields into a
- * fresh display instance built with the source's ContextGuid. Both adapters return null for null
- * input and also return null after logging any exception thrown while copying.
+ * fresh display instance built with the source's ContextGuid; a third does the same and has the
+ * four figures rounded to a chosen number of decimals. All three return null for null input and
+ * also return null after logging a failure.
  */
 using EntityCache.Business.OrderDepot;
 using PacketParser;
@@ -15,6 +16,13 @@
 {
     public class AbadDetBusinessForDisplay : AbadDetBusiness
     {
+        private const int MaxDisplayDecimals = 28;
+        /// <summary>
+        /// Number of decimals the four figures are rounded to on each read; null means no rounding.
+        /// Kept private so that it does not turn up as a bound column.
+        /// </summary>
+        private int? displayDecimals;
+
         /// <summary>
         /// Passes the context Guid to the base constructor and also assigns ContextGuid in this
         /// class.
@@ -25,15 +33,26 @@
         /// <summary>
         /// The new modifier hides the base members of the same name, so these getters take effect
         /// only when the object is typed as AbadDetBusinessForDisplay; through an AbadDetBusiness
-        /// reference the base members are used.
+        /// reference the base members are used. Rounding for display is therefore seen only
+        /// through these getters.
         /// </summary>
-        public new decimal Mohit => base.Mohit;
-        public new decimal Masahat => base.Masahat;
-        public new decimal TotalMohit => base.TotalMohit;
-        public new decimal TotalMasahat => base.TotalMasahat;
+        public new decimal Mohit => RoundForDisplay(base.Mohit);
+        public new decimal Masahat => RoundForDisplay(base.Masahat);
+        public new decimal TotalMohit => RoundForDisplay(base.TotalMohit);
+        public new decimal TotalMasahat => RoundForDisplay(base.TotalMasahat);
+
+        /// <summary>
+        /// Halves go away from zero. Each figure is rounded from its own base value, so a total is
+        /// never built from rounded parts.
+        /// </summary>
+        private decimal RoundForDisplay(decimal value) => displayDecimals.HasValue
+            ? Math.Round(value, displayDecimals.Value, MidpointRounding.AwayFromZero)
+            : value;
+
         /// <summary>
         /// Copies X, Y, Z, Count, DetailID, Guid, MasterGuid, Modified, shape data and Status; any
-        /// field not listed keeps whatever the constructor left in it.
+        /// field not listed keeps whatever the constructor left in it. The figures of the returned
+        /// instance are not rounded; see AdpterForRoundedDisplay for that.
         /// </summary>
         public static AbadDetBusinessForDisplay AdpterForDisplay(AbadDetBusiness Source)
         {
@@ -64,8 +83,28 @@
         }
 
         /// <summary>
+        /// Performs the same field copy as AdpterForDisplay, but Mohit, Masahat, TotalMohit and
+        /// TotalMasahat of the returned instance are rounded to the given number of decimals.
+        /// A number outside 0 to 28 is logged and gives null.
+        /// </summary>
+        public static AbadDetBusinessForDisplay AdpterForRoundedDisplay(AbadDetBusiness Source, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDisplayDecimals)
+            {
+                Log.Error("Cannot round to {Decimals} decimals for display", decimals);
+                return null;
+            }
+            AbadDetBusinessForDisplay newInstance = AdpterForDisplay(Source);
+            if (newInstance == null)
+                return null;
+            newInstance.displayDecimals = decimals;
+            return newInstance;
+        }
+
+        /// <summary>
         /// Performs the same field copy as AdpterForDisplay; the object it returns is itself an
-        /// AbadDetBusinessForDisplay handed back as its base type.
+        /// AbadDetBusinessForDisplay handed back as its base type. Rounding chosen for the source
+        /// is not carried over.
         /// </summary>
         public static AbadDetBusiness AdpterToAbadDet(AbadDetBusinessForDisplay Source)
         {
